Connection temp folders that outlive their connection, for instance after a crash, stay in the user's application data folder for good. Callers need a way to clear out connection folders older than an age they choose, without touching the current connection's folder, so leftovers stop accumulating.

A connection folder is named by the clock ticks at the moment it is generated, and its path is remembered only in ConnectionDirName. Once that is set to string.Empty, or the process ends before cleanup, nothing here records the folder any more. The next name comes from a new tick value, so an abandoned folder is never reached again. There is no operation that looks at the parent folder as a whole.

The name already carries the creation time, so I can judge age from it instead of from file system timestamps, which may move when contents change. It also acts as a filter: a folder whose name is not a number is left alone. A purely numeric name such as 123 would count as very old, which I accept because this parent is probably used only for connection folders. I prefer an explicit call with an age over sweeping automatically when a folder is generated, since another running process may own a folder there and only the caller knows what age is safe.

Take a current tick count of 638001728000000000 and an age of one day, which is 864000000000 ticks. The cutoff is 638000864000000000. Today folders 638000000000000000 and 638001000000000000 both remain; with the sweep the first goes and the second stays. If the first is the current connection's folder, it stays too, because its name matches the last part of ConnectionDirName.

The sweep and the name generation must agree on the parent path, so both should take it from one place. Generated paths stay identical: appending the tick string after joining the two prefixes gives the same text as before. A missing parent has to be a quiet no-op, as on a first run. Names use local time, so a clock change can skew ages by an hour. Tests should pin the cutoff, the non-numeric name, the kept current folder and the missing parent. How RemoveTempDirectory treats locked files still has to be checked.

@@ -173,6 +173,32 @@
             this.ConnectionDirName = string.Empty;
         }
         /// <summary>
+        /// RemoveStaleConnectionDirs
+        /// Removes connection folders whose timestamp name is older than maxAge, except the current one.
+        /// </summary>
+        public void RemoveStaleConnectionDirs(TimeSpan maxAge)
+        {
+            if (!System.IO.Directory.Exists(ConnectionRootDir))
+            {
+                return;
+            }
+            string currentName = System.IO.Path.GetFileName(ConnectionDirName);
+            long cutoff = (System.DateTime.Now - maxAge).Ticks;
+            foreach (string dir in System.IO.Directory.GetDirectories(ConnectionRootDir))
+            {
+                string name = System.IO.Path.GetFileName(dir);
+                long ticks;
+                if (name != currentName && long.TryParse(name, out ticks) && ticks < cutoff)
+                {
+                    RemoveTempDirectory(dir);
+                }
+            }
+        }
+        private String ConnectionRootDir
+        {
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + LORNEDEX_TEMP; }
+        }
+        /// <summary>
         /// CreateConnectionTempDir
         /// create the connection specific Temp directory
         /// </summary>
@@ -191,8 +217,7 @@
             {
                 return ConnectionDirName;
             }
-            string myDocsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            ConnectionDirName = string.Format("{0}{1}", myDocsPath, System.IO.Path.Combine(LORNEDEX_TEMP, System.DateTime.Now.Ticks.ToString()));
+            ConnectionDirName = System.IO.Path.Combine(ConnectionRootDir, System.DateTime.Now.Ticks.ToString());
             return ConnectionDirName;
         }
 
